Staging values twice on the same Aplicacoes object leaves leftovers behind. A second AdicionaAplicacoes before the insert runs puts every parameter name on the Command again, and AtualizaCobrado after a staged insert does the same with cobrado and idagendamento. The statement then has two values for one name and may save an old price or an old charged state, or be refused. Staging again should replace the earlier values, and marking an appointment as charged should use exactly the values passed to it while leaving a waiting insert untouched. Single calls on a fresh object must behave as today.

Both methods write to the inherited Command with AddWithValue, and AddWithValue always appends. It never looks at whether a parameter of that name is already there. That is harmless as long as each object stages once and is then thrown away, but nothing in the class enforces that. AdicionaAplicacoes is especially exposed, because it runs nothing: it returns this and leaves nine values waiting on the Command for somebody else to execute.

The first way to hit this is to stage the same object twice. Say a caller fills an entity with IdAgendamento 6 and Valor 90, calls AdicionaAplicacoes, then corrects Valor to 80 and calls it again before the insert runs. Under the present lines the Command ends up with eighteen parameters, and valor is there as 90 and as 80. The insert has a single @valor placeholder, so the driver has to choose or complain. Probably it takes the first match and stores 90, the price the caller has just corrected; a stricter driver would reject the repeated name.

The second way crosses the two operations. The update reads @cobrado and @idagendamento, and those are also two of the nine names of the insert. Take an entity with IdAgendamento 9 and Cobrado false that has been staged for insertion, then set Cobrado to true and pass it to AtualizaCobrado. The Command now holds eleven parameters, with cobrado as false and then true, and idagendamento twice. If the first match wins, the update writes false, the opposite of what was asked, while Atualizar may well still report success. That is the worse case, since the charged state is the whole point of the call.

Whether the base class empties the Command after a run is something I still have to check. It would hide the problem between two completed operations, but it cannot help here: in both sequences above the second staging happens before anything has run. So the cure belongs in the staging itself and should not rest on what Atualizar or the insert does afterwards.

The obvious short fix is to clear all parameters at the start of each method. For repeated inserts that would do. For AtualizaCobrado it is too blunt: it would throw away an insert that is staged and still waiting, so running that insert later would find its placeholders without values. It would also drop anything the base class may have put on the Command for its own purposes. I prefer something that only touches the names this class stages.

So I want one small private method, DefineParametro, that takes a name and a value. If the Command already has that name, it sets the Value of the existing parameter; otherwise it calls AddWithValue just as today. On a fresh object every call goes down the second path, so the parameters are built exactly as they are now. On a repeated call the parameter keeps its position and its name and only the value moves, which also keeps the remark about placeholder order true.

Replacing by name alone is not enough for the crossed case, though. If the update kept using cobrado and idagendamento, it would overwrite those two values of a waiting insert. Staging an insert for appointment 7 and then marking appointment 9 through the same object would quietly move the insert to appointment 9. The two statements share a Command, so they need separate names. I give the update @novocobrado and @agendamentocobrado, and AtualizaCobrado stages under those. The table columns in the SQL stay as they are, and so does the match on idagendamento that marks all applications of an appointment together.

With that, the first example leaves nine parameters after the second staging, with valor at 80 only. In the second example the Command still has eleven, but all names differ: the update reads true from novocobrado and 9 from agendamentocobrado, while the insert keeps cobrado false and idagendamento 9 as staged. Calling AtualizaCobrado twice on one object leaves one pair with the latest values.

What remains is that one statement can run with parameters it does not mention, such as an update while the nine insert values wait. That is already so today, where an update after a staged insert carries seven values it never reads. Named placeholders normally ignore the surplus, and I leave that alone.

Callers should not need any change. InserirAplicacoes in OpConsulta stages the object it receives by passing it to its own method, and the signatures and return values stay the same. The existing expectations, one row for an insert with Valor 90 and a true result when appointment 9 is marked on a new object, follow the fresh path. The only outside dependency would be code that looks up the update's parameters on the Command by name, which seems unlikely but deserves a quick search.

Tests should pin the sequences that go wrong now: stage with Valor 90, stage again with 80, insert, and expect a single row priced 80; stage an unpaid application, then mark a different appointment through the same object, and expect that appointment to be charged while the later insert still carries its own appointment and its false. A third one should mark an appointment true and then false on one object and expect false to stick. The comments on the queries and at the top also need to explain the naming rule, because anyone who later aligns the update's names with the columns would bring the clash back.

@@ -1,9 +1,10 @@
 /*
  * Records applications given under an appointment, reads them back and updates whether they were
  * charged. AdicionaAplicacoes stages the nine insert values on the inherited Command and returns
- * this entity without running anything. AtualizaCobrado stages two values and runs the update
- * through Atualizar. The read query renames its columns to codigo, t1_text4 and margem1, the same
- * names AgendamentoExame.QueryBuscarExames returns.
+ * this entity without running anything. AtualizaCobrado stages two values under names of its own
+ * and runs the update through Atualizar. Both stage through DefineParametro, so each name stands on
+ * the Command once, with its latest value. The read query renames its columns to codigo, t1_text4
+ * and margem1, the same names AgendamentoExame.QueryBuscarExames returns.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,8 +36,9 @@
         {
             get
             {
-                // The nine placeholders match the nine parameters that AdicionaAplicacoes adds, in
-                // the same order.
+                // The nine placeholders match the nine parameters that AdicionaAplicacoes stages, in
+                // the same order. The update uses other names, so only a new call to
+                // AdicionaAplicacoes replaces these values.
                 return @"insert into tb_petshopaplicacoes(idagendamento, idpet, nomepet, iddono, nomedono, idvacinavermifugo, descricao, valor, cobrado)" +
                     "values(@idagendamento, @idpet, @nomepet, @iddono, @nomedono, @idvacinavermifugo, @descricao, @valor, @cobrado)";
             }
@@ -58,7 +60,9 @@
                 // Matches on idagendamento only, so all applications of one appointment change
                 // together. For example, two applications under appointment 7 are both marked by a
                 // single call.
-                return "update tb_petshopaplicacoes set cobrado = @cobrado where idagendamento = @idagendamento";
+                // The placeholders are named apart from those of the insert, because both statements
+                // take their values from the same Command.
+                return "update tb_petshopaplicacoes set cobrado = @novocobrado where idagendamento = @agendamentocobrado";
             }
         }
 
@@ -71,26 +75,46 @@
 
         public Aplicacoes AdicionaAplicacoes(Aplicacoes ent)
         {
-            Command.Parameters.AddWithValue("idagendamento", ent.IdAgendamento);
-            Command.Parameters.AddWithValue("idpet", ent.IdPet);
-            Command.Parameters.AddWithValue("nomepet", ent.NomePet);
-            Command.Parameters.AddWithValue("iddono", ent.IdDono);
-            Command.Parameters.AddWithValue("nomedono", ent.NomeDono);
-            Command.Parameters.AddWithValue("idvacinavermifugo", ent.IdVacinaVermifugo);
-            Command.Parameters.AddWithValue("descricao", ent.Descricao);
-            Command.Parameters.AddWithValue("valor", ent.Valor);
-            Command.Parameters.AddWithValue("cobrado", ent.Cobrado);
-            // No database call happens here; the values wait on the shared Command.
+            DefineParametro("idagendamento", ent.IdAgendamento);
+            DefineParametro("idpet", ent.IdPet);
+            DefineParametro("nomepet", ent.NomePet);
+            DefineParametro("iddono", ent.IdDono);
+            DefineParametro("nomedono", ent.NomeDono);
+            DefineParametro("idvacinavermifugo", ent.IdVacinaVermifugo);
+            DefineParametro("descricao", ent.Descricao);
+            DefineParametro("valor", ent.Valor);
+            DefineParametro("cobrado", ent.Cobrado);
+            // No database call happens here; the values wait on the shared Command. Calling this
+            // again before the insert runs replaces them.
             return this;
         }
 
         public bool AtualizaCobrado(Aplicacoes ent)
         {
-            Command.Parameters.AddWithValue("cobrado", ent.Cobrado);
-            Command.Parameters.AddWithValue("idagendamento", ent.IdAgendamento);
+            // An insert still waiting on the Command keeps its own cobrado and idagendamento.
+            DefineParametro("novocobrado", ent.Cobrado);
+            DefineParametro("agendamentocobrado", ent.IdAgendamento);
             return Atualizar(QueryAtualizaCobrado);
         }
         #endregion CRUD
+
+        #region Parametros
+
+        // Stages one value on the shared Command. AddWithValue alone always appends, which would
+        // leave an old and a new value under the same name when an entity is staged twice.
+        private void DefineParametro(string nome, object valor)
+        {
+            if (Command.Parameters.Contains(nome))
+            {
+                Command.Parameters[nome].Value = valor;
+            }
+            else
+            {
+                Command.Parameters.AddWithValue(nome, valor);
+            }
+        }
+
+        #endregion Parametros
 
         #endregion Metodos
 
